When the connection drops and the game logs in again, a loading box covers the screen until the server confirms the login. If the confirmation never arrives, the box stays up forever. That happens when the reconnect is refused, when the connection never comes back, or when the server simply does not answer. The player is stuck and has to kill the app.

A relogin should give up after a reasonable time and offer a retry. If several attempts in a row fail, the player should also be offered a way to quit. While the relogin is pending, the back key must not act on the scene underneath.

Today `ReLogin` clears `IsLogin` and replaces any earlier loading box with a new one under the main camera. If the socket is down, it starts `ReConnected`; otherwise it calls `SendLogin` directly. `SendLogin` sends the guest login or authenticates the social user first. It then restarts `LoadingBoxHide` by name. That coroutine polls `IsLogin` every frame and only then destroys the box and loads the Lobby scene. Nothing in this chain ever stops waiting, and that is the whole problem.

There are at least three ways to end up waiting forever. First, `ReConnected` only waits for the connection when `NetManager.Instance.Connect(true)` returns true. When it returns false, the comment says the login is still sent without waiting. So a login request goes out over a socket that is not connected, and `LoadingBoxHide` then waits for an answer that cannot come. Second, when `Connect` does return true, the loop on `IsConnected()` has no bound, so a connection that never comes up spins silently. Third, when the connection is fine but the server never sends the login answer, the `while (!IsLogin)` loop never ends. In every case the player sees a loading box with no way out.

A smaller problem sits in the social branch of `SendLogin`. When authentication fails, it shows the "61" message box with `ReLogin` as the retry. But it leaves the loading box in place and lets `LoadingBoxHide` keep polling underneath. The message box sits on top of a box that never goes away unless the player retries.

There is also a duplication risk. `ReLogin` is reachable from the NetManager's disconnect message and from the retry button. It starts `ReConnected` with `StartCoroutine(ReConnected())`, not by name. A second `ReLogin` while the first reconnect is still waiting therefore adds a second `ReConnected`, and each of them eventually calls `SendLogin`. That sends two login requests.

I want one deadline for the whole relogin, measured from the moment the loading box appears. It covers the reconnect and the server's answer together. I store it in a private `reLoginDeadline`, set in `ReLogin` from `Time.realtimeSinceStartup` plus a public `ReLoginTimeout` of 20 seconds. I use real time rather than `Time.time` because the relogin can start from the Game scene, and a paused or slowed time scale there should not stretch the timeout. I considered giving the reconnect and the login answer separate timeouts. A single deadline is simpler, and it matches what the player experiences: one loading box, one wait.

Both wait loops check the deadline. The loop in `ReConnected` waits for `IsConnected()`, and the loop in `LoadingBoxHide` waits for `IsLogin`. When the deadline has passed, each calls a new `ReLoginFailed` and breaks out. `ReLoginFailed` becomes the single place where a relogin ends badly. It stops both named coroutines, destroys the loading box, nulls the field so later checks see it gone at once, and counts the failure. It then shows the same "61" message with the "34" button text that the authentication failure already uses, with `ReLogin` as the retry. Reusing those two existing strings keeps the wording consistent with the only relogin failure the game already reports. It also avoids inventing entries in the string table.

For a refused connect, I fail at once rather than wait for the deadline, but only when the socket is also not connected. The condition is `!Connect(true) && !IsConnected()`. I do not know every reason `Connect` may return false. If it returns false because a connection already came up in between, the loop simply finds `IsConnected()` true and sends the login as before. Only the case that today sends a login into a dead socket changes.

The authentication failure branch now calls `ReLoginFailed` as well. Its observable difference is that the loading box is removed before the retry box appears. There is an ordering trap here. `Social.localUser.Authenticate` may invoke its callback synchronously. Today the `StopCoroutine`/`StartCoroutine("LoadingBoxHide")` pair runs after the authentication call. A synchronous failure would therefore be followed by a fresh wait, and that wait would later time out and show a second box. I move the pair to the top of `SendLogin`, so the wait is running before either request is sent and a failure can stop it whichever way the callback arrives. Starting `LoadingBoxHide` first is harmless for the guest path too. Its first pass only checks `IsLogin` and the deadline and yields.

To make repeated calls safe, `ReLogin` now stops `ReConnected` and `LoadingBoxHide` by name right after clearing `IsLogin`. It also starts `ReConnected` by name, since `StopCoroutine(string)` only reaches coroutines started with a string. A second `ReLogin` then fully replaces the first: one box, one reconnect, one deadline, one login request.

Endless retries against a dead server are unfriendly, so I count consecutive failures in `reLoginFailCount`. Once the count reaches the public `ReLoginFailsBeforeQuit`, which defaults to 3, the failure box becomes the two-button kind. The first button still retries with "34", and the second button quits through the existing `GameQuit` with the "26" text. That mirrors how the lobby's quit dialog wires "26" to the button that calls `GameQuit`. The count resets to zero only when `LoadingBoxHide` sees `IsLogin` become true. A fresh `ReLogin` from the NetManager after a disconnect therefore does not hide that the previous attempts failed.

The back key needs one more guard in `Update`. An open message box still takes the press first, as now. But with no message box and a loading box present, the Game scene branch would today offer to leave the room through `GameManager.Instance.LeaveRoom` while there is no connection. The Lobby branch would switch panels behind the box. I add a branch after the message box check that returns while `LoadingBox != null`. Because `ReLoginFailed` and the success path both null the field, the key works again as soon as the wait ends. If a scene change destroys the box with the camera, Unity's null comparison also reports it gone.

Take an example. A relogin starts at real time 100 with the socket down, and `Connect(true)` returns false with nothing connected. Today a login request is sent anyway and the box stays forever. Now `ReLoginFailed` runs in the same frame: the box is gone, the "61" box with a "34" button is shown, and the count is 1. In a second case the connection is up but the server never answers. Today the box stays forever. Now, on the first frame after time 120, the wait gives up with the same retry box. On the third consecutive failure the box also carries a quit button.

One edge case remains. A login answer that arrives after the deadline sets `IsLogin` to true, but the stopped wait no longer loads the Lobby. The player's retry clears `IsLogin` and logs in again, which is safe. `LoadingBoxHide` and the success path are otherwise unchanged, apart from resetting the count and nulling the field.

A play-mode test should pin down several things. With `ReLoginTimeout` set small and a server that never answers, the loading box disappears and a one-button message box appears after the deadline. Three consecutive failures produce the two-button box. A success resets the count. Two quick `ReLogin` calls lead to a single login request.

@@ -29,6 +29,14 @@
 	public bool IsLogin;
 	GameObject LoadingBox;
 	
+	// Seconds a relogin may take, from the loading box appearing until IsLogin becomes true,
+	// before it is abandoned and the player is offered a retry.
+	public float ReLoginTimeout = 20.0f;
+	// After this many relogins in a row have failed, the retry box also offers quitting.
+	public int ReLoginFailsBeforeQuit = 3;
+	float reLoginDeadline;
+	int reLoginFailCount;
+	
 	public static bool IsSound = true;
 
 	void Awake()
@@ -188,6 +196,12 @@
 			{
 				MessageBox.Instance_.OneBtnClick();
 			}
+			else if (LoadingBox != null)
+			{
+				// A relogin is waiting on the server; the scene underneath is not usable until it
+				// finishes or fails, so the press is ignored.
+				return;
+			}
 			else if (Application.loadedLevelName == "Lobby")
 			{
 				// The game type panel is the lobby root: back there asks to quit, elsewhere it
@@ -246,15 +260,22 @@
 	public void ReLogin()
 	{
 		IsLogin = false;
+		// A relogin already under way is dropped, so a second call never sends a second login
+		// from a leftover reconnect or ends in a stale timeout.
+		StopCoroutine("ReConnected");
+		StopCoroutine("LoadingBoxHide");
 		if (LoadingBox != null)
 		{
 			GameObject.Destroy(LoadingBox);
 		}
 		// Any previous loading box is destroyed first, so only one is attached to the main camera.
 		LoadingBox = NGUITools.AddChild(Camera.main.gameObject, Resources.Load("Prefab/LoadingBox") as GameObject);
+		// The whole relogin, reconnect included, has to finish before this deadline.
+		reLoginDeadline = Time.realtimeSinceStartup + ReLoginTimeout;
 		if (!NetManager.Instance.IsConnected())
 		{
-			StartCoroutine(ReConnected());
+			// Started by name so that ReLogin and ReLoginFailed can stop it.
+			StartCoroutine("ReConnected");
 		}
 		else
 		{
@@ -264,19 +285,33 @@
 	
 	IEnumerator ReConnected() 
 	{
-		// If Connect returns false, the login is still sent without waiting.
-		if (NetManager.Instance.Connect(true))
-		{
-			while (!NetManager.Instance.IsConnected())
-			{
-				yield return null;
-			}
+		// A connect attempt that is refused while still unconnected, or a connection that does not
+		// come up before the deadline, ends the relogin with a retry offer; the login is only sent
+		// once the connection is up.
+		if (!NetManager.Instance.Connect(true) && !NetManager.Instance.IsConnected())
+		{
+			ReLoginFailed();
+			yield break;
+		}
+		while (!NetManager.Instance.IsConnected())
+		{
+			if (Time.realtimeSinceStartup > reLoginDeadline)
+			{
+				ReLoginFailed();
+				yield break;
+			}
+			yield return null;
 		}
 		SendLogin();
 	}
 	
 	void SendLogin()
 	{
+		// The wait starts before the request goes out, so an authentication failure reported
+		// straight away can still stop it. Started by name so that a retry replaces the waiting
+		// coroutine instead of adding one.
+		StopCoroutine("LoadingBoxHide");
+		StartCoroutine("LoadingBoxHide");
 		if (PlayerPrefs.GetInt("LoginType") == 0)
 		{
 			SendPacket.Instance.LoginReq(PlayerPrefs.GetString("GuestID"), "Guest");
@@ -291,27 +326,57 @@
 				}
 				else
 				{
-					// A failed authentication offers a retry that runs ReLogin again.
-					Util.ShowMessageBox(eMessageBoxType.OneBtnBox, Localization.Get("61"), ReLogin);
-					MessageBox.Instance_.OneBtnText.text = Localization.Get("34");
+					// A failed authentication ends the relogin like a timeout does, offering a
+					// retry that runs ReLogin again.
+					ReLoginFailed();
 				}
 			});
 		}
-		// Started by name so that a retry replaces the waiting coroutine instead of adding one.
+	}
+	
+	IEnumerator LoadingBoxHide()
+	{
+		// Polls each frame until IsLogin becomes true; until then the box stays and no scene
+		// loads. Past the relogin deadline the wait is abandoned and a retry is offered instead.
+		while (!IsLogin)
+		{
+			if (Time.realtimeSinceStartup > reLoginDeadline)
+			{
+				ReLoginFailed();
+				yield break;
+			}
+			yield return null;
+		}
+		
+		reLoginFailCount = 0;
+		GameObject.Destroy(LoadingBox);
+		LoadingBox = null;
+		Application.LoadLevel("Lobby");
+	}
+	
+	void ReLoginFailed()
+	{
+		StopCoroutine("ReConnected");
 		StopCoroutine("LoadingBoxHide");
-		StartCoroutine("LoadingBoxHide");
-	}
-	
-	IEnumerator LoadingBoxHide()
-	{
-		// Polls each frame until IsLogin becomes true; until then the box stays and no scene
-		// loads.
-		while (!IsLogin)
-		{
-			yield return null;
-		}
-		
-		GameObject.Destroy(LoadingBox);
-		Application.LoadLevel("Lobby");
+		if (LoadingBox != null)
+		{
+			GameObject.Destroy(LoadingBox);
+		}
+		LoadingBox = null;
+		reLoginFailCount++;
+		
+		// The same message as a failed authentication, whose single button retries. Once
+		// several relogins in a row have failed, a second button lets the player quit instead.
+		if (reLoginFailCount >= ReLoginFailsBeforeQuit)
+		{
+			Util.ShowMessageBox(eMessageBoxType.TwoBtnBox, Localization.Get("61"), ReLogin, GameQuit);
+			MessageBox.Instance_.OneBtnText.text = Localization.Get("34");
+			MessageBox.Instance_.TwoBtnText.text = Localization.Get("26");
+		}
+		else
+		{
+			Util.ShowMessageBox(eMessageBoxType.OneBtnBox, Localization.Get("61"), ReLogin);
+			MessageBox.Instance_.OneBtnText.text = Localization.Get("34");
+		}
 	}
 }
